The tree tests only ever run with the tree on, so they cannot tell the tree's work from anything else in the scene. When Veltetra, Rebeca or Synelia is stood still, or when Jude's stun ends early, nothing shows that the tree did it and not some other component. It would also pass if the flag were never really held. Add matching cases with the tree off and the same setup: a moving enemy keeps moving, Jude's stab stun runs its full length without his stunned clip, and Rebeca's weapon stays still while she is not prepared to punch. That way each current assertion is backed by a case showing the opposite.

Each test in this class builds a scene and checks an outcome that the comments credit to a path through an enemy's tree. For Veltetra, the flags isSpawnTriggerEntered, isAfterChargeStun and isMoving are set, and the comment traces root 7 → 5 → 42 → 45 → 22 → 41 → Idle. After a second of 5 ms frames the test asserts the tick count is between 36 and 41 and that isMoving is false. Rebeca and Synelia follow the same pattern. Jude's tree test stabs him and asserts the stun ends within half a second, "long before StunLength (3 s)". The weapon test sets isPreparedToPunch and checks that the weapon swings.

The weak point is that every assertion about a flag is one-sided. Assert.False(Flag(EnemyFlagIDS.isMoving)) passes whether Idle cleared the flag or something else did: a movement component resetting it each frame, the flag never staying set, or Load overwriting it. The tick count proves the tree runs. It does not prove the tree is what changes the flag. Jude's "ends long before 3 s" claim is measured, but nothing checks that the stun would otherwise last 3 s. So the 0.5 s bound does not show that node 30's UnStun cut anything short.

The file already has the control it needs. EnemyStatus.StartWithoutBT decides whether BTImplementation builds a tree, and JudeScene(bool tree) already sets it both ways. The plain Scene helper, however, always writes StartWithoutBT = false. So I give Scene a form that takes the tree switch first, Scene(bool tree, EnemyTypeID type, params GameObject[] others), and set StartWithoutBT = !tree, as JudeScene does. The existing Scene(EnemyTypeID type, params GameObject[] others) keeps its signature and just forwards with true. Every current call, such as Scene(EnemyTypeID.veltetra) or Scene(EnemyTypeID.synelia, wall), resolves to it unchanged, because an EnemyTypeID does not convert to bool. Scene(false, EnemyTypeID.rebeca) can only bind to the new form.

I considered making the flag an optional parameter on the existing Scene. C# allows an optional parameter only before params, and putting it there would change the meaning of calls that pass objects. A leading bool on a second overload matches JudeScene and keeps today's calls exactly as they are.

With the tree off, TicksInASecond is no use. It reads _thisTree through reflection and dereferences LastTickTime, and with no tree that field is probably null. Instead I add a small helper that runs the same first frame and then the same second of 5 ms frames through Engine.Run(1f, 0.005f) without counting anything. The step length and duration then match the tree-on tests, so the only difference between the pairs is the tree.

For Veltetra the control sets the same three flags, runs that second, and asserts isMoving is still true. Today, with the tree on, isMoving goes from true to false within the second. With the tree off it should stay true. If it does not, the tree-on assertion was never evidence of Idle. I do not assert on isAfterChargeStun, because something outside the tree may clear it and I have no basis for pinning that.

Rebeca's control sets isAgressive, isAfterChargeStun and isMoving, the same as her tree test, and expects isMoving to stay true. I leave out the New_action TickAgent check. It calls into a tree that does not exist when the tree is off, and it tests the tree's fallback, not the flag.

Synelia's control builds her wall the same way ("Wall" tagged "SyneliaWall" with a BoxCollider at z = 10) and loads her destination. Her scene then matches, and only the tree is missing. It asserts isMoving stays true. I skip the EnemyRandomWalk assertion here. Whether her walk is active without a tree probably depends on code outside the tree, and the point is the flag.

Jude's control is the most informative. JudeScene(false) already puts him in the stab range with the player holding the glass, and the reset test already shows that the tree-off scene can grab. After Input.Set("Stab", true), the comment says EnemyStab sets isStuned on its own, so the flag should still come up. I wait for it with Engine.Run(1f, until: ...) and record the time, then release the stab input so a held key cannot restart the stun. The stunned clip should not be playing, since the comment credits the tree's Stun action with playing it. After another second the flag must still be set. That second is already past the 0.5 s bound the tree-on test holds him to. Then I run until it clears and assert the elapsed time lies between 2.5 and 3.5 s. That brackets the 3 s StunLength without depending on exact frame alignment. If it held to the second, it would pass only for one particular frame step.

An example makes the contrast concrete. With the tree on, the stun starts at time t and clears before t + 0.5. With the tree off it is still set at t + 1 and clears near t + 3. Together the two cases show that UnStun is what shortens it.

Rebeca's weapon control copies the setup of the swing test: the weapon at (2, 0, 0), WeaponImitation with EnemyObj set to her transform and speed 4. It uses Scene(false, ...) so that no tree can set isPreparedToPunch on her behalf. Without the flag, after 0.3 s the weapon should still be exactly at (2, 0, 0), and isPreparedToPunch should still be false. In the existing test, the same 0.3 s with the flag set moves the weapon off that point while keeping it about 2 units from her. The pair shows the flag drives the swing.

The existing tests are unchanged. Their assertions stay as they are, and Scene with the tree on behaves exactly as before. The only shared change is that StartWithoutBT is now written as !tree, which for the forwarding overload is the same false as before. Each new test sits next to the tree-on test it controls, so a reader sees the pair together. The class summary still describes the file correctly, so it can stay.

@@ -17,10 +17,16 @@
 		// The player far behind, the enemy of the type at the origin with its tree on.
 		void Scene(EnemyTypeID type, params GameObject[] others)
 		{
+			Scene(true, type, others);
+		}
+
+		// The player far behind, the enemy of the type at the origin with its tree on or off.
+		void Scene(bool tree, EnemyTypeID type, params GameObject[] others)
+		{
 			player = Player(new Vector3(0, 0, -30));
 			enemy = Enemy(type);
 			status = enemy.GetComponent<EnemyStatus>();
-			status.StartWithoutBT = false;
+			status.StartWithoutBT = !tree;
 			Load(player);
 			Load(others);
 			Load(enemy);
@@ -43,6 +49,13 @@
 			return ticks;
 		}
 
+		// Runs the same second of 5 ms frames with the tree off (there is no tree to count ticks of).
+		void ASecondWithoutTree()
+		{
+			Engine.Frame();
+			Engine.Run(1f, 0.005f);
+		}
+
 		[Fact]
 		public void VeltetrasTreeTicksAtItsFrequencyAndStandsHerStillAfterAChargeStun()
 		{
@@ -55,6 +68,19 @@
 
 			Assert.InRange(TicksInASecond(), 36, 41);
 			Assert.False(Flag(EnemyFlagIDS.isMoving));
+		}
+
+		[Fact]
+		public void VeltetraKeepsMovingAfterAChargeStunWithHerTreeOff()
+		{
+			// The same flags with no tree to tick: nothing but her tree's Idle stands her still.
+			Scene(false, EnemyTypeID.veltetra);
+			Set(EnemyFlagIDS.isSpawnTriggerEntered, true);
+			Set(EnemyFlagIDS.isAfterChargeStun, true);
+			Set(EnemyFlagIDS.isMoving, true);
+
+			ASecondWithoutTree();
+			Assert.True(Flag(EnemyFlagIDS.isMoving));
 		}
 
 		[Fact]
@@ -78,6 +104,19 @@
 		}
 
 		[Fact]
+		public void RebecaKeepsMovingAfterAChargeStunWithHerTreeOff()
+		{
+			// The same flags with no tree to tick: nothing but her tree's Idle stands her still.
+			Scene(false, EnemyTypeID.rebeca);
+			Set(EnemyFlagIDS.isAgressive, true);
+			Set(EnemyFlagIDS.isAfterChargeStun, true);
+			Set(EnemyFlagIDS.isMoving, true);
+
+			ASecondWithoutTree();
+			Assert.True(Flag(EnemyFlagIDS.isMoving));
+		}
+
+		[Fact]
 		public void SyneliasTreeTicksAtItsFrequencyAndStandsHerStillWhileNothingHolds()
 		{
 			// Her wall, which her tree opens and closes (CanPassWall, NoPassWall).
@@ -92,6 +131,20 @@
 			Assert.False(enemy.GetComponent<EnemyRandomWalk>().GetIsActive());
 		}
 	
+		[Fact]
+		public void SyneliaKeepsMovingWithHerTreeOff()
+		{
+			// Her wall and destination as above, with no tree to tick: nothing but her tree's Idle stands her still.
+			GameObject wall = Make("Wall", "SyneliaWall", null, new Vector3(0, 0, 10));
+			wall.AddComponent<BoxCollider>();
+			Scene(false, EnemyTypeID.synelia, wall);
+			Load(status.SyneliaDestination.gameObject);
+			Set(EnemyFlagIDS.isMoving, true);
+
+			ASecondWithoutTree();
+			Assert.True(Flag(EnemyFlagIDS.isMoving));
+		}
+
 		// Jude at the origin (tree on or off) with his grab and stab zones and path points; the player, holding her glass,
 		// in both zones in front of him.
 		void JudeScene(bool tree)
@@ -131,6 +184,28 @@
 		}
 
 		[Fact]
+		public void WithHisTreeOffJudesStabStunLastsItsFullLength()
+		{
+			JudeScene(false);
+			// EnemyStab still stuns him (isStuned), but with no tree nothing plays his stunned clip (Stun) or ends the stun
+			// early (node 30's UnStun): it runs its full StunLength (3 s).
+			Input.Set("Stab", true);
+			Engine.Run(1f, until: () => Flag(EnemyFlagIDS.isStunned));
+			Assert.True(Flag(EnemyFlagIDS.isStunned));
+			float stunned = Time.time;
+			Input.Set("Stab", false);
+			Assert.False(status.AnimationObject.animation.IsPlaying(AnimationManager.GetAnimationName(AnimationType.judePunched)));
+
+			// Still stunned well past the 0.5 s his tree holds him to.
+			Engine.Run(1f);
+			Assert.True(Flag(EnemyFlagIDS.isStunned));
+
+			Engine.Run(3f, until: () => !Flag(EnemyFlagIDS.isStunned));
+			Assert.False(Flag(EnemyFlagIDS.isStunned));
+			Assert.InRange(Time.time - stunned, 2.5f, 3.5f);
+		}
+
+		[Fact]
 		public void AResetClearsJudesGrabAndStunStopsTheirCoroutinesAndKeepsHisHead()
 		{
 			JudeScene(false);
@@ -177,5 +252,23 @@
 			Engine.Run(2f, until: () => !Flag(EnemyFlagIDS.isPreparedToPunch));
 			Assert.False(Flag(EnemyFlagIDS.isPreparedToPunch));
 		}
+
+		[Fact]
+		public void RebecasWeaponStaysAtHerSideWhileSheIsNotPreparedToPunch()
+		{
+			GameObject weapon = Make("Weapon", "Untagged", null, new Vector3(2, 0, 0));
+			// Her tree off, so nothing prepares a punch (EnemyStatusFlags.PREPARE_TO_PUNCH) for her.
+			Scene(false, EnemyTypeID.rebeca);
+			WeaponImitation swing = weapon.AddComponent<WeaponImitation>();
+			swing.EnemyObj = enemy.transform;
+			swing.speed = 4f;
+			Load(weapon);
+			Engine.Frame();
+
+			// The same 0.3 s that swings it while she is prepared leaves it where it was.
+			Engine.Run(0.3f);
+			Assert.Equal(new Vector3(2, 0, 0), weapon.transform.position);
+			Assert.False(Flag(EnemyFlagIDS.isPreparedToPunch));
+		}
 	}
 }
